Editing a saved server, for example correcting its name or address, has no direct support in the server history. An entry is recognised by location and descriptive name, so a caller has to remove the old entry and add the new one. The edited server then drops to the end of the saved list, and the document is written twice, with the entry missing in between.

Please let callers change a saved server in one step that keeps its place and never leaves two entries with the same location and name. Existing operations and the stored format must stay as they are.

The history identifies an entry by its location and descriptive name together, ignoring case. That suits Update when only the user or password changes: the loop finds the matching element and its credentials are refreshed where it stands. It does not suit a change of the name or the location, because those two values are the identity. Update given a new name finds no match, and its summary says that a new entry is appended.

So a caller who wants to edit a server has to combine two operations. AvailableServer calls Remove with its current values and also Update with a separate set of name, address, user and password, which is probably exactly this edit path, though I still have to check that. The combination has two costs. The entry loses its position, since the new one is appended, and the document is saved once without the server before it is saved again with it. If the second step throws, the server is gone from the history.

A concrete case makes the first cost clear. Take stored entries A at hostA, B at hostB and C at hostC, and suppose the user renames B to B2. Calling Update alone with B2 at hostB leaves A, B, C, B2, because the old name no longer matches. Calling Remove for B and then Update for B2 leaves A, C, B2. Neither gives A, B2, C, which is what someone editing a list expects.

I want a Replace operation that takes the current credentials and the updated ones, finds the element for the current pair, and overwrites its four attributes in place. With the same input it gives A, B2, C with a single write. The element itself stays in the document, so its position needs no bookkeeping, and the attribute names are the ones already in use, so saved data keeps its shape.

The alternative is to make Update cleverer, for instance by treating an entry with the same location and another name as the one being renamed. I reject that because the summary on Update states that two entries with the same location but different names stay separate. Several callers, among them ProcessVM and the task pane, rely on Update to record connections, and they must not start overwriting a differently named entry. A separate operation leaves their results alone, and only a caller that knows both the old and the new values asks for a replacement.

For finding the current entry I choose the location and name pair rather than the four-value match that Remove uses. The pair is what Update treats as identity, and the saved user or password may have been refreshed since the caller read its copy. Requiring those to match as well would make an edit miss its target for no good reason. When nothing matches, or no document exists, Replace hands the updated values to Update, so the edit is still saved and the creation of a missing document stays in one place.

The awkward case is an edit that collides with another saved server. If C is changed to B at hostB while B already exists, overwriting C alone would leave two entries with the same pair, and a later Update would only ever reach the first. Replace therefore drops any other element that holds the updated pair before it writes the new values. From A, B, C the result is A, B, where B carries the credentials given in the edit and sits where C was. The edited element is excluded from that sweep, so an edit that only alters the password, or only the letter case of the name, does not delete itself.

The same comparison of location and name would now be needed in four places, so it belongs in one private helper, IsSameEntry. It keeps the invariant-culture, case-insensitive comparison and the same order of checks. Update can then use FirstOrDefault, which stops at the first match just as the loop with its break does. Remove uses the helper for its first two conditions and keeps its own checks on user and password. The warning that both attributes must be present moves with the comparison, as reading Value on a missing one still throws.

Replace assigns through Attribute(...).Value for user and password, and so expects both attributes to exist. If one is missing, or if an updated value is null, it throws before WriteDocumentEncrypted is reached, so the stored document remains as it was. I prefer that to SetAttributeValue, which would silently delete an attribute when handed null.

Tests should pin down the order after renaming a middle entry, a change of location, an edit of credentials only, the collision case, and the fallback when the current entry or the whole document is absent. One more should confirm that Update with a new name still adds a separate entry. Callers gain nothing until they use Replace, so moving the probable edit path in AvailableServer over to it is the natural follow-up.

@@ -3,8 +3,8 @@
  * ResourcesService's decrypting read and encrypting write. Each entry is a Server element with
  * descriptive name, location, user and password attributes. Every operation reads the whole
  * document, changes it and writes it all back. Fetch turns the document into credentials with the
- * local host always first; Update adds or refreshes an entry, Remove deletes one match and
- * RemoveAll clears every entry.
+ * local host always first; Update adds or refreshes an entry, Replace edits one where it stands,
+ * Remove deletes one match and RemoveAll clears every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
         /// <summary>
         /// Matches an entry by location and descriptive name, ignoring case. A new entry is
         /// appended with empty credentials, and then user and password are overwritten in either
-        /// case. Two entries with the same location but different names stay separate.
+        /// case. Two entries with the same location but different names stay separate; use Replace
+        /// to change the name or location of a saved entry.
         /// </summary>
         internal static void Update(ServerCredentials serverCredentials)
         {
@@ -104,18 +105,8 @@
                 doc.Add(new XElement(HistoryRoot));
             }
 
-            XElement node = null;
-            foreach (var xeCandidate in doc.Root.Elements(ServerNodeKey))
-            {
-                // Every Server element must carry Location and DescriptiveName attributes here,
-                // unlike in Fetch, or reading Value throws.
-                if (xeCandidate.Attribute(ServerLocationKey).Value.Equals(serverCredentials.Server, StringComparison.InvariantCultureIgnoreCase) &&
-                    xeCandidate.Attribute(ServerDescriptiveNameKey).Value.Equals(serverCredentials.DescriptiveName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    node = xeCandidate;
-                    break;
-                }
-            }
+            var node = doc.Root.Elements(ServerNodeKey)
+                          .FirstOrDefault(xe => ServerHistory.IsSameEntry(xe, serverCredentials.Server, serverCredentials.DescriptiveName));
 
             if (node == null)
             {
@@ -135,6 +126,36 @@
             ResourcesService.WriteDocumentEncrypted(HistoryKey, doc);
         }
 
+        /// <summary>
+        /// Changes a saved entry where it stands, so an edited server keeps its place in the list.
+        /// The entry is matched as in Update; when there is none, the new values go to Update.
+        /// </summary>
+        internal static void Replace(ServerCredentials current, ServerCredentials updated)
+        {
+            var doc = ResourcesService.ReadDocumentDecrypted(HistoryKey);
+            var node = doc == null
+                ? null
+                : doc.Root.Elements(ServerNodeKey)
+                          .FirstOrDefault(xe => ServerHistory.IsSameEntry(xe, current.Server, current.DescriptiveName));
+            if (node == null)
+            {
+                ServerHistory.Update(updated);
+                return;
+            }
+
+            // Any other entry that already has the new location and name gives way to the edited one.
+            doc.Root.Elements(ServerNodeKey)
+                    .Where(xe => xe != node && ServerHistory.IsSameEntry(xe, updated.Server, updated.DescriptiveName))
+                    .Remove();
+
+            node.Attribute(ServerDescriptiveNameKey).Value = updated.DescriptiveName;
+            node.Attribute(ServerLocationKey).Value = updated.Server;
+            node.Attribute(UserKey).Value = updated.User;
+            node.Attribute(PassKey).Value = updated.Pass;
+
+            ResourcesService.WriteDocumentEncrypted(HistoryKey, doc);
+        }
+
         internal static void Remove(ServerCredentials serverCredentials)
         {
             ServerHistory.Remove(serverCredentials.Server, serverCredentials.DescriptiveName, serverCredentials.User, serverCredentials.Pass);
@@ -155,8 +176,7 @@
             XElement node = null;
             foreach (var xeCandidate in doc.Root.Elements(ServerNodeKey))
             {
-                if (xeCandidate.Attribute(ServerLocationKey).Value.Equals(server, StringComparison.InvariantCultureIgnoreCase) &&
-                    xeCandidate.Attribute(ServerDescriptiveNameKey).Value.Equals(descriptiveName, StringComparison.InvariantCultureIgnoreCase) &&
+                if (ServerHistory.IsSameEntry(xeCandidate, server, descriptiveName) &&
                     xeCandidate.Attribute(UserKey).Value.Equals(user, StringComparison.InvariantCultureIgnoreCase) &&
                     xeCandidate.Attribute(PassKey).Value.Equals(password, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -186,5 +206,16 @@
             doc.Root.Elements(ServerNodeKey).Remove();
             ResourcesService.WriteDocumentEncrypted(HistoryKey, doc);
         }
+
+        /// <summary>
+        /// Compares location and descriptive name, ignoring case.
+        /// </summary>
+        private static bool IsSameEntry(XElement serverNode, string server, string descriptiveName)
+        {
+            // Every Server element must carry Location and DescriptiveName attributes here,
+            // unlike in Fetch, or reading Value throws.
+            return serverNode.Attribute(ServerLocationKey).Value.Equals(server, StringComparison.InvariantCultureIgnoreCase) &&
+                   serverNode.Attribute(ServerDescriptiveNameKey).Value.Equals(descriptiveName, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
